An actor's health only takes the "hp" attribute into account once, when the actor starts. If a buff, item or level changes "hp" later, max health stays at the old value and a pooled actor is refilled to that stale amount.

Max health should follow "hp" for the actor's whole life, never dropping below 1 on such a change. Remaining health should keep its proportion by default. Designers and code that builds actors at runtime should be able to choose, per actor, to keep the damage taken or the remaining amount instead. A change of "hp" must never kill or revive an actor.

The component already listens to "hp": Start registers OnUpdateHealth next to the speed callback. But the body of OnUpdateHealth is empty, so whatever value arrives is dropped. The only place where the attribute reaches health is the end of Start, which reads "hp" once and writes it into MaxHealth and CurrentHealth. Everything after that moment is lost, which makes "hp" the odd one out among attributes that are meant to drive the actor live.

Take an actor that starts with "hp" at 100 and is hurt down to 40. Something raises "hp" to 150. With the present code the callback does nothing and the actor stays at 40 of 100. The attribute says 150, the health says 100, and nothing brings them together again. Reset does not help either, because it copies MaxHealth into CurrentHealth and MaxHealth is still 100.

Writing the new value into MaxHealth is the easy half. The real decision is what happens to the health the actor has left, and there is no single right answer. Keeping the filled share makes the bar look the same and is reversible: 40 of 100 becomes 60 of 150, and goes back to 40 of 100 when the bonus ends. Keeping the damage taken gives 90 of 150, which feels like a bonus that grants health at once. Keeping the amount gives 40 of 150. I want all three, as a setting per actor, with the share as default because switching a bonus on and off then neither heals nor hurts.

The setting is a serialized enum field, in the same style as _syncAttackCooldown, so designers pick it in the inspector. Existing prefabs have no stored value for it, and Unity leaves the field initializer in place in that case, so they get KeepRatio. An inspector field alone is not enough, though: battle setup code in the host attaches this component with AddComponent at runtime, and a private field is out of its reach. A public HealthSync property covers that. It can be set right after the component is attached or at any later time, and it applies from the next change of "hp".

The first trap is the timing in Start. AddListener invokes its callback right away, as the comment above the registrations says, so OnUpdateHealth runs before Start has given health any values. Carrying health over from an unset maximum makes no sense. I keep a _healthReady flag that turns true only after the starting values are written, and the callback returns early until then. Nothing is lost, since Start reads the attribute itself afterwards. Registering the listener later instead would also have worked only with a guard, because that immediate call would still come, so the flag is clearer and leaves the order of the registrations alone.

The second trap is death. If an actor at 0 health gets a higher maximum, keeping the damage taken would hand it 50 points and bring it back to life. So current health is only written when it is above zero; for a dead actor just the maximum moves. Pooling code calls Reset on this component to reuse an actor, and because MaxHealth is now up to date, Reset refills to the right amount without any change to its statement. If "hp" falls from 100 to 80 before the reuse, Reset gives 80 where it gives 100 today. Only its comment, which says the maximum is the one set in Start, has to be corrected.

The opposite case is losing a bonus. Suppose the actor keeps its damage taken, has 150 as maximum and is down to 20 when "hp" returns to 100. The plain sum is 20 plus 100 minus 150, which is minus 30. An expiring buff should not be a killing blow, so that mode stops at 1, or at the current amount if the actor is already below 1, so the floor never heals. Under the default mode the same situation gives about 13.3 of 100, which needs no floor, because scaling a positive amount by a positive factor stays positive.

That argument needs the maximum itself to be positive. A strong debuff could push "hp" to zero or below, and then every mode would end at zero. I therefore hold the maximum at 1 or more inside the callback. The alternative is a minimum on the attribute with SetAttributeMinValue, but that would alter the value everyone else reads from the group, and it would also alter what Start assigns. Keeping the floor in the callback leaves the starting values as they are.

Order matters within the callback as well. I read CurrentHealth before writing MaxHealth, since the setter may well trim current health to the new maximum and that would spoil the calculation. The maximum is then written before the current amount, which is the order Start uses. The result is capped at the new maximum, so an actor that somehow stands above its maximum is brought down to it at the next real change. If the new maximum is practically the same as the old one, nothing is written.

Two things rest on code elsewhere. CurrentHealth is only assigned in this component so far, and I now read it as a float; the interface almost certainly allows that, but it is worth confirming at compile time. Also, if some other system writes MaxHealth directly, for instance to toughen a boss, the next change of "hp" overwrites it. I think the attribute is meant to be the source of truth, but writers of MaxHealth should be checked.

For the default mode the division needs care when the previous maximum is zero. Normally current health is then zero too and the dead-actor rule applies, but if it is positive I treat the actor as full instead of dividing by zero.

Tests should pin the three modes from 40 of 100 to 150, giving 60, 90 and 40, and the way back to 40 of 100 in the default mode. They should also cover the drop from 20 of 150 to 100 while keeping damage, which must leave 1, a dead actor whose maximum changes and who stays at 0 until Reset fills it, and "hp" going to 0 on a living actor, which must leave a maximum of 1 and a positive current amount. A last one should check that after Start an untouched actor has both values equal to "hp", as it does now.

@@ -4,7 +4,8 @@
  * clamps several attributes, hands that modifier to each skill, and subscribes callbacks for "hp",
  * "speed", "time cd" and "cd mod". AddListener fires each callback at once, so engines and
  * cooldowns get their current values during Start. Start finally sets max and current health from
- * the "hp" attribute.
+ * the "hp" attribute. After that, every change of "hp" moves max health along, and HealthSync
+ * decides what happens to the health the actor has left.
  */
 using UnityEngine;
 using TelraNor.Attributes;
@@ -16,6 +17,22 @@
     [DisallowMultipleComponent]
     public class ActorAttributeUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// How the remaining health of a living actor follows a change of its max health.
+        /// </summary>
+        public enum HealthSyncMode
+        {
+            /// <summary>The filled share stays: 40 of 100 becomes 60 of 150.</summary>
+            KeepRatio,
+            /// <summary>The damage taken stays: 40 of 100 becomes 90 of 150.</summary>
+            KeepMissing,
+            /// <summary>The amount stays and is only cut down to a lower max.</summary>
+            KeepCurrent
+        }
+
+        // Lowest max health an "hp" change can lead to, so that it never kills by itself.
+        private const float MinLivingHealth = 1f;
+
         private Actor _actor;
         private BaseMovementEngine[] _movementEngines;
 
@@ -26,6 +43,19 @@
         /// </summary>
         private AttributeModifier _cooldownMod;
 
+        [SerializeField] private HealthSyncMode _healthSync = HealthSyncMode.KeepRatio;
+        // False until Start has written the starting health.
+        private bool _healthReady;
+
+        /// <summary>
+        /// Applies from the next change of "hp". For actors that are put together at runtime.
+        /// </summary>
+        public HealthSyncMode HealthSync
+        {
+            get { return _healthSync; }
+            set { _healthSync = value; }
+        }
+
         private void Start()
         {
             AttributeGroup g = _actor.Attribute;
@@ -57,6 +87,7 @@
 
             // Each AddListener call invokes its callback right away, so engine speeds are set here
             // before any attribute changes.
+            // "hp" is the exception: its first call is ignored, as health is set at the end of Start.
             g.AddListener("hp", OnUpdateHealth);
             g.AddListener("speed", OnUpdateSpeed);
 
@@ -80,6 +111,7 @@
             _actor.Health.MaxHealth = maxHealth;
             health.CurrentHealth = maxHealth;
             _actor.Health.Initialized = true;
+            _healthReady = true;
         }
 
         private void Awake()
@@ -92,7 +124,7 @@
 
         public void Reset()
         {
-            // Refills current health to the MaxHealth set in Start.
+            // Refills current health to MaxHealth, which follows the "hp" attribute.
             _actor.Health.CurrentHealth = _actor.Health.MaxHealth;
         }
 
@@ -110,7 +142,46 @@
         //! Callback //
         private void OnUpdateHealth(float value)
         {
-
+            if (!_healthReady)
+            {
+                return;
+            }
+
+            float previousMax = _actor.Health.MaxHealth;
+            float newMax = Mathf.Max(value, MinLivingHealth);
+            if (Mathf.Approximately(previousMax, newMax))
+            {
+                return;
+            }
+
+            // Read before MaxHealth is written, in case its setter trims current health.
+            float current = _actor.Health.CurrentHealth;
+            _actor.Health.MaxHealth = newMax;
+
+            // A dead actor stays dead until Reset refills it.
+            if (current > 0f)
+            {
+                _actor.Health.CurrentHealth = GetSyncedHealth(current, previousMax, newMax);
+            }
+        }
+
+        private float GetSyncedHealth(float current, float previousMax, float newMax)
+        {
+            float synced;
+            switch (_healthSync)
+            {
+                case HealthSyncMode.KeepMissing:
+                    // Losing a bonus can cost more than is left; stop short of killing the actor.
+                    synced = Mathf.Max(current + newMax - previousMax, Mathf.Min(current, MinLivingHealth));
+                    break;
+                case HealthSyncMode.KeepCurrent:
+                    synced = current;
+                    break;
+                default:
+                    synced = previousMax > 0f ? current * newMax / previousMax : newMax;
+                    break;
+            }
+            return Mathf.Min(synced, newMax);
         }
 
         private void OnUpdateSpeed(float value)
